A DOCX export leaves almost nothing behind for diagnosis. When the program is started in DOCX mode and the export fails, the process ends with exit code 1 before the error is written to the debug output. Elsewhere only the source and message of the error are recorded. A locked target, a missing path or a request made during a running export passes without any record. We want the debug output to show when an export starts, how it advances, and how it ends, with target, elapsed time and full error details. Dialogs, exit codes and thrown exceptions must stay as they are.

The most serious gap is in the completion handler. When `e.Error` is set, the handler first asks whether the program runs in the DOCX start-up mode, and if so it calls `System.Environment.Exit(1)`. The `App.DebugInfo` call comes after that. In the mode where nobody may be watching, the one line that explains the failure is therefore never reached, and all that remains is the exit code.

The interactive case is better, but still thin. The message holds `e.Error.Source` and `e.Error.Message`, and neither tells me which file was being written, how far the export had come or where the exception was raised. An inner exception is lost from the debug output too, although it is often the real cause when a document is being written.

The remaining endings are silent as well. A locked target produces a message box and then takes the same route as a cancelled dialog. In start-up mode both end the process with code 0. A request that arrives while the worker is busy returns without a word. A successful run says nothing either, and if the target does not exist afterwards, the `Exists` test merely skips opening the folder.

I keep `App.DebugInfo` as the only channel, because the handler already uses it and a second mechanism would split the evidence. A small `LogExport` helper puts the prefix "DOCX export: " in front of each new line so that they can be filtered together. The existing error text keeps its exact wording, since someone may be searching for it, and a second message with the details follows it.

For the failure I move the logging ahead of the start-up check and leave the exits and throws in the order they have. An alternative is to log separately inside the start-up branch, but then two copies of the message have to be kept in step. Logging first serves both modes. The one dependency is that `App.DebugInfo` must return normally before a forced exit. It probably just writes its text, but that should be checked, because a call that blocks would now delay the exit with code 1.

Take a failure whose message is "disk full", at progress 60, in start-up mode. Under the present lines the handler exits with 1 and records nothing. Under the new lines the debug output first receives the familiar "Error: Export DOCX error at" message, then one that says the export failed, with the elapsed milliseconds, progress 60, the target and the text of `e.Error.ToString()`. Then the process exits with 1 as before. For ordinary exceptions that text carries the stack trace and the inner exceptions.

The target needs its own field. It is tempting to read `OutputDocxFilePath` when reporting a failure, but that property is assigned just before the busy check. If an export to a.docx is running and a second request names b.docx, the property already says b.docx although the request is then dropped. A failure of the first export would be blamed on the wrong file. `exportTarget` is set only when an export really starts, so it still says a.docx. `e.Result` is no help on this path, since reading it while `e.Error` is set throws.

Progress is worth recording because an export that hangs never reaches the completion handler at all. The present lambda only passes the percentage to the status bar. I replace it with a named handler that does the same first, remembers the value, and logs when a threshold is reached. Logging every report would be noisy, since a writer may report very often, so the threshold advances in steps of 25.

With reports of 10, 30, 60 and 100, the first is below the initial threshold of 25 and is not logged. The value 30 is logged and moves the threshold to 50, 60 is logged and moves it to 75, and 100 is logged and moves it to 125. A jump across several steps gives one line. If a value ever falls back, nothing is repeated, because the threshold is raised only by a value that has reached it. Today the same four reports move the status bar and leave no trace.

All the new state is touched on the UI thread: the start is recorded in the method that launches the worker, and the progress and completion events arrive where the status bar is already being updated. I deliberately add no logging to the work that runs in the background, because I have no assurance that `App.DebugInfo` may be called from another thread. The stopwatch starts before `PrepareUserModification`, so the elapsed time includes that preparation. If the preparation itself throws, the start line at least remains as evidence.

The description of the finished file deserves some care. `DescribeTargetFile` gives the path with its size in bytes, or says that the file is missing, and it serves both the success and the failure line. After a failure this shows whether a partial file was left behind. Asking for file details can itself fail, for example when a network share goes away, so the helper catches the exception and puts its message into the text. A finished export must not turn into a failed one because of a log line.

For the locked file I log before the message box opens, not after it. The box waits for somebody to close it, and in an unattended start that may never happen, so a line written afterwards would be missing exactly when it is needed. The line about ending without a target file then follows in both the locked and the cancelled case, and the earlier line tells the two apart. I leave the exit code 0 alone; whether a locked target should count as a failure is a different question.

Callers are not affected. The view model starts exports through `StartUpExporting` and `ExecuteExportToDocx`, and the report control reads `OutputDocxFilePath` for its label; none of these changes its signature, and the property is still assigned at the same moment. Everything new is private. The comment on the busy check has to say that the request is logged, because it would otherwise claim that nothing further happens.

A test would have to capture the debug output. It should pin down that a failing export in start-up mode records the error before the process ends with 1, and that in interactive mode the same `EncodedException` is still thrown. It should also check that a second request during a running export is recorded and does not change the target in the first one's closing line. The sequence 10, 30, 60, 100 should give exactly three progress lines, and a successful run whose target has vanished should say that the file is missing.

@@ -22,6 +22,19 @@
         private static string outputDocxFilePath = "";
         private BackgroundWorker DocxBackgroundWorker { get; set; }
 
+        /// <summary>
+        /// The progress is logged once for every step of this size (in percent).
+        /// </summary>
+        private const int ProgressLogStep = 25;
+
+        // State of the export in progress, kept for the diagnostic messages. It is set and read
+        // on the UI thread only. The target is kept apart from OutputDocxFilePath, which a request
+        // made during a running export overwrites.
+        private System.Diagnostics.Stopwatch exportStopwatch;
+        private string exportTarget;
+        private int lastProgressValue;
+        private int nextLoggedProgress;
+
         public static string OutputDocxFilePath
         {
             get { return outputDocxFilePath; }
@@ -51,6 +64,60 @@
             if (DocxBackgroundWorker != null)
             {
                 this.DocxBackgroundWorker.ReportProgress(progressValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the diagnostic messages of the export a common prefix.
+        /// </summary>
+        private static void LogExport(string message)
+        {
+            App.DebugInfo("DOCX export: " + message);
+        }
+
+        private void LogExportStart(string docxPath)
+        {
+            this.exportTarget = docxPath;
+            this.lastProgressValue = 0;
+            this.nextLoggedProgress = ProgressLogStep;
+            this.exportStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            LogExport(string.Format("started, target {0}", docxPath));
+        }
+
+        /// <summary>
+        /// The path with the size of the file, or with the reason why there is none. It never
+        /// throws, so that a log message cannot make a finished export fail.
+        /// </summary>
+        private static string DescribeTargetFile(string docxPath)
+        {
+            try
+            {
+                var fileInfo = new System.IO.FileInfo(docxPath);
+                if (!fileInfo.Exists)
+                {
+                    return string.Format("{0} (file is missing)", docxPath);
+                }
+                return string.Format("{0} ({1} bytes)", docxPath, fileInfo.Length);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (no file details: {1})", docxPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress and logs it at every ProgressLogStep, so that an export that stalls
+        /// leaves a trace of how far it came.
+        /// </summary>
+        private void docxBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            StatusBarHelpers.SetProgressValue(e.ProgressPercentage);
+            this.lastProgressValue = e.ProgressPercentage;
+            if (e.ProgressPercentage >= this.nextLoggedProgress)
+            {
+                LogExport(string.Format("progress {0} after {1} ms", e.ProgressPercentage, this.exportStopwatch.ElapsedMilliseconds));
+                // A jump over several steps is logged once.
+                this.nextLoggedProgress = (e.ProgressPercentage / ProgressLogStep + 1) * ProgressLogStep;
             }
         }
 
@@ -107,6 +174,8 @@
 
             if (!string.IsNullOrEmpty(docxPath) && SolreVex.Utensils.File.IsFileLocked(docxPath))
             {
+                // Logged first, because the message box waits for the user.
+                LogExport(string.Format("target {0} is locked", docxPath));
                 var messageBoxCaption = (string)Application.Current.TryFindResource("XMFileInUseCaption");
                 Ui.MessageBox.Show(string.Format((string)Application.Current.TryFindResource("XMFileInUse"), docxPath), messageBoxCaption);
                 docxPath = null;
@@ -114,6 +183,7 @@
 
             if (string.IsNullOrEmpty(docxPath))
             {
+                LogExport("ended without a target file");
                 if (App.StartupArguments.PrintMode.Equals(StartupPrintModes.Docx))
                 {
                     System.Environment.Exit(0);
@@ -123,9 +193,10 @@
 
             OutputDocxFilePath = docxPath;
 
-            // While a worker is busy, the request does nothing further.
+            // While a worker is busy, the request is logged and does nothing further.
             if (this.DocxBackgroundWorker != null && this.DocxBackgroundWorker.IsBusy)
             {
+                LogExport(string.Format("request for {0} ignored, the export to {1} is still running", docxPath, this.exportTarget));
                 return;
             }
             StatusBarHelpers.SetStatus(AppStatus.DocxExporting);
@@ -133,8 +204,10 @@
             this.DocxBackgroundWorker = new BackgroundWorker();
             this.DocxBackgroundWorker.WorkerReportsProgress = true;
             this.DocxBackgroundWorker.DoWork += docxBackgroundWorker_DoWork;
-            this.DocxBackgroundWorker.ProgressChanged += (sender, e) => StatusBarHelpers.SetProgressValue(e.ProgressPercentage);
+            this.DocxBackgroundWorker.ProgressChanged += docxBackgroundWorker_ProgressChanged;
             this.DocxBackgroundWorker.RunWorkerCompleted += docxBackgroundWorker_RunWorkerCompleted;
+
+            this.LogExportStart(docxPath);
 
             // Runs on the UI thread before the background work begins.
             App.DataModel.Document.PrepareUserModification();
@@ -166,11 +239,17 @@
 
             if (e.Error != null)
             {
+                // Logged before the DOCX start-up mode ends the process.
+                App.DebugInfo(string.Format("Error: Export DOCX error at {0},\n message {1}", e.Error.Source, e.Error.Message));
+                LogExport(string.Format("failed after {0} ms at progress {1}, target {2}\n{3}",
+                    this.exportStopwatch.ElapsedMilliseconds,
+                    this.lastProgressValue,
+                    DescribeTargetFile(this.exportTarget),
+                    e.Error.ToString()));
                 if (App.StartupArguments.PrintMode.Equals(StartupPrintModes.Docx))
                 {
                     System.Environment.Exit(1);
                 }
-                App.DebugInfo(string.Format("Error: Export DOCX error at {0},\n message {1}", e.Error.Source, e.Error.Message));
                 if (e.Error is EncodedException)
                 {
                     throw e.Error;
@@ -179,6 +258,9 @@
             }
 
             var docxPath = e.Result as string;
+            LogExport(string.Format("finished after {0} ms, target {1}",
+                this.exportStopwatch.ElapsedMilliseconds,
+                DescribeTargetFile(docxPath)));
             if (!App.StartupArguments.IsQuiet && System.IO.File.Exists(docxPath))
             {
                 SolreVex.Utensils.Explorer.OpenFolderAndSelectFile(docxPath);
